The placement tests check that a click the Rune Focus refuses returns false and shows its message, but not that it has no side effects. Have them also confirm that refusals, for missing energy or a wrong surface, engrave nothing and leave the energy untouched.

When the focus cannot pay for another rune, the present check aims at a valid spot, expects `ClickPlace` to return false and expects the `$msg_missingrequirement` text. Both describe what the player is told. Neither looks at the world or at the focus, so a placement path that spends the energy first, or spawns the rune and then reports failure, still satisfies these two assertions. The comment further on says removal brings the focus back to 30, so a lost charge would probably surface there, but as a refund fault, which points at the wrong step.

I want the state pinned right where the refusal happens. At that point the focus holds 10, because 20 of its 30 are in the rune already engraved. Suppose a faulty click drains it to 0 and still returns false: the present lines at the refusal accept that, while the new ones fail at once on the expected 10. If a second rune appears, `Assert.Single` fails, and `Assert.Same` also ties the survivor to `placed`, so swapping one rune for another does not slip through.

Missing energy is only one reason to refuse. A wrong surface probably takes a different branch, so it deserves its own case: a focus with 100 energy, the canopy rune selected, and the player aiming at open ground. The status must be `Invalid`, the click must fail, the focus must still read 100, and no engraved rune may exist. I assert the status first so that the case cannot pass because of some unrelated refusal. With ample energy, cost cannot be the cause either.

A separate test suits this better than stretching the energy test, whose focus is already partly spent. The ghost may carry a `RuneProjector` too, so I count only those with a `ZNetView`. I leave out a focus holding exactly the cost: what happens to an emptied focus still has to be checked and is a different question.

@@ -107,6 +107,9 @@
                 Assert.Equal(Player.PlacementStatus.Valid, game.Player.GetPlacementStatus());
                 Assert.False(game.Player.ClickPlace());
                 Assert.Equal("Center: $msg_missingrequirement", MessageHud.instance.m_shown.Last());
+                // The refused click spends nothing and engraves no second rune.
+                Assert.Equal(10, focus.m_durability);
+                Assert.Same(placed, Assert.Single(Object.FindObjectsOfType<RuneProjector>(), r => r.GetComponent<ZNetView>() != null));
 
                 LookAtRock();
                 // Removing the rune gives its 20 back, and the focus returns to 30.
@@ -114,6 +117,26 @@
                 Frame.Step();
                 Assert.False(placed);
                 Assert.Equal(30, focus.m_durability);
+            }
+            finally
+            {
+                Cleanup("canopy");
+            }
+        }
+
+        [Fact]
+        public void APlacementRefusedForItsSurfaceEngravesNothingAndKeepsTheEnergy()
+        {
+            ItemDrop.ItemData focus = Game.HoldFocus(100, "canopy");
+            try
+            {
+                // Energy is ample, so only the open ground can be the reason for the refusal.
+                Game.Select("runemagic_CanopyRune");
+                LookAtGround(20, 20);
+                Assert.Equal(Player.PlacementStatus.Invalid, game.Player.GetPlacementStatus());
+                Assert.False(game.Player.ClickPlace());
+                Assert.Equal(100, focus.m_durability);
+                Assert.DoesNotContain(Object.FindObjectsOfType<RuneProjector>(), r => r.GetComponent<ZNetView>() != null);
             }
             finally
             {
